The shared example creates a temporary working folder for every run and never removes it. That folder holds the saved route package, the zip and the installed copy, so each run leaves another one in the temp directory, whether it succeeds or stops early because the catalogue cannot be listed or the route was not installed. Runs should clean up after themselves by default. A user who wants to look at the generated files should be able to ask, from the command line, for the folder to be kept. The existing positional arguments must keep working as they do now.

Right now the program calls `Directory.CreateTempSubdirectory("shared-example")` and takes `.FullName` as `work`. Everything it produces goes under that folder: the package directory named after `routeId`, the encrypted `.rou` and its meta, the zip built by `ZipFile.CreateFromDirectory`, and the `installed` folder that `PackageSyncCoordinator.DownloadAndInstallManyAsync` fills. After the folder is created there are three exits: `return 1` when `ListTypedMetasAsync` gives null, `return 1` when `GetPrimaryPathForId` finds nothing, and `return 0` at the end. None of them touch `work`, so every run leaves a folder behind. Because this is an example people run again and again against the stand-in server, those folders pile up.

Always deleting the folder would hurt the other use of an example. Someone who wants to open the zip, or look at how the installer laid out the `installed` folder, needs the files to survive the run. So cleanup should be the default, and there should be a flag to turn it off. I'll call the flag `--keep` because users have to type it.

Argument handling is positional. `args[0]` is the base URL, `args[1]` the email and `args[2]` the password, each with a default. A flag cannot go into one of those slots without moving the others. So I split the arguments: `keepWork` is true when any argument equals `--keep`, and the positional values come from the arguments with `--keep` filtered out. That lets the flag sit anywhere. For example, `["--keep"]` gives `keepWork` true and an empty positional array, so `baseUrl` falls back to "http://127.0.0.1:5080", the email to "demo@example.com" and the password to "demo-password". Today the same input would make `baseUrl` equal to "--keep" and `BaseUrlFactory` would hand that to the client, so nothing that works today changes meaning. A call with no flag, such as `[url, email, password]`, filters nothing and reads exactly as before. The only argument that changes meaning is a literal `--keep`, and that is never a sensible URL, email or password. `args.Where` and `args.Contains` need LINQ. The file already uses `Console`, `Path` and `Directory` without their namespaces, so implicit usings are on and `System.Linq` probably comes with them. No new import is needed.

For the cleanup I want one spot that every exit after the folder exists goes through, rather than three copies of the delete logic. A local function `Finish(int exitCode)` does that. It is declared right after `work` is assigned, so it can capture `work` and `keepWork`. It deletes the folder or reports that it was kept, then returns the code, so each exit becomes `return Finish(1);` or `return Finish(0);`. The sign-in failure `return 1` comes before the folder is created, so it stays as it is. Sending it through `Finish` would need `work` assigned earlier and would create a folder only to delete it.

I considered wrapping everything after folder creation in try/finally so that unhandled exceptions from the upload or download also clean up. That would re-indent most of the file, and a `finally` cannot know whether the user asked to keep the files for diagnosis after a crash. An exception that escapes leaving the folder in place is arguably useful, since that is when someone wants to inspect it. I'm keeping the change to the normal exits.

The delete itself, `Directory.Delete(work, recursive: true)`, can fail. A file might still be locked by a scanner, or permissions might be odd in the temp directory. That should not turn a successful run into a crash or change its exit code. So I catch `IOException` and `UnauthorizedAccessException` with an exception filter, print a line naming the folder and the message, and still return the code I was given. Other exceptions are programming errors and should surface.

So the user always knows where the files are, the program prints the working folder right after creating it and notes whether it will be kept. `Finish` then reports either that the folder was removed or where it was kept. These are new console lines. All existing messages keep their text and order, and the exit codes stay 1, 1 and 0 on the same conditions.

The header comment describes how to run the example and what it does, so it has to list the optional `--keep` and mention that the temporary folder is removed unless that flag is given. Otherwise the usage line would be wrong.

To test this by hand: run with no arguments and check that the "shared-example" folder printed at the start is gone afterwards, with exit code 0 when the stand-in server cooperates. Run with `--keep` first and confirm that the defaults for URL, email and password are still used and the folder with the zip and `installed` tree remains. Run `--keep` after the three positional values to show the flag can go anywhere. Stopping the server after the upload so that listing fails should give exit code 1 with the folder removed when the flag is absent.

@@ -1,7 +1,9 @@
 // VelviNexShared example, run against the API server stand-in:
-//   dotnet run --project examples/SharedExample -- [baseUrl] [email] [password]
+//   dotnet run --project examples/SharedExample -- [--keep] [baseUrl] [email] [password]
 // Signs in, saves a route, packs and uploads it, lists the route catalogue, installs what is
 // pending into a fresh folder and loads the installed route back.
+// The temporary working folder is removed when the run ends unless --keep is given
+// (the flag may appear anywhere among the arguments).
 using System.IO.Compression;
 using VelviNex.Shared.Content;
 using VelviNex.Shared.Models.Routes;
@@ -9,9 +11,11 @@
 using VelviNex.Shared.Net.Transfer;
 using VelviNex.Shared.Packages;
 
-var baseUrl = args.Length > 0 ? args[0] : "http://127.0.0.1:5080";
-var email = args.Length > 1 ? args[1] : "demo@example.com";
-var password = args.Length > 2 ? args[2] : "demo-password";
+var keepWork = args.Contains("--keep");
+var positional = args.Where(a => a != "--keep").ToArray();
+var baseUrl = positional.Length > 0 ? positional[0] : "http://127.0.0.1:5080";
+var email = positional.Length > 1 ? positional[1] : "demo@example.com";
+var password = positional.Length > 2 ? positional[2] : "demo-password";
 
 using var api = new ApiClientCore(new ApiClientOptions { BaseUrlFactory = () => baseUrl });
 var session = await api.LoginAsync(email, password);
@@ -26,6 +30,28 @@
 
 // A route of our own, saved as an encrypted .rou in a package folder with its meta.json.
 var work = Directory.CreateTempSubdirectory("shared-example").FullName;
+Console.WriteLine($"Working in {work}{(keepWork ? " (kept afterwards)" : "")}");
+
+// Ends the run: removes the working folder unless --keep was given, then hands back the exit code.
+int Finish(int exitCode)
+{
+    if (keepWork)
+    {
+        Console.WriteLine($"Working folder kept at {work}");
+        return exitCode;
+    }
+    try
+    {
+        Directory.Delete(work, recursive: true);
+        Console.WriteLine("Removed the working folder.");
+    }
+    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+    {
+        Console.WriteLine($"Could not remove the working folder {work}: {ex.Message}");
+    }
+    return exitCode;
+}
+
 var routeId = "linha_" + DateTime.UtcNow.ToString("HHmmss");
 var packageDir = Path.Combine(work, routeId);
 Directory.CreateDirectory(packageDir);
@@ -58,7 +84,7 @@
 if (metas is null)
 {
     Console.WriteLine("Could not list the route catalogue.");
-    return 1;
+    return Finish(1);
 }
 Console.WriteLine($"Route catalogue: {metas.Count} package(s)");
 foreach (var meta in metas)
@@ -82,10 +108,10 @@
 if (installedPath is null)
 {
     Console.WriteLine("The uploaded route was not installed.");
-    return 1;
+    return Finish(1);
 }
 var header = RouteContentService.LoadHeader(installedPath)!;
 var loaded = RouteContentService.Load(installedPath);
 Console.WriteLine($"Installed route {installedPath}");
 Console.WriteLine($"  {header.NomeRota} | {header.Operador} | {header.TipoRota} | {loaded.Elementos.Count} elements | {loaded.DistanciaP0Pf} m");
-return 0;
+return Finish(0);
